The late-bound wrappers for the gateway, e-mail, JavaScript, schema and scheduler calls treat every argument as if it came back from the callee. Each one fills numbered slots, keeps a matching row of flags and converts values back into parameters that vanish when the method returns. A reader cannot tell which arguments really return something, and adding one argument means keeping several lists in step. Each wrapper should state its arguments once and bring back only what its own signature hands to the caller. Signatures, results and by-ref behaviour for existing callers must stay as they are.

The wrappers all follow one pattern. They allocate an object array, assign each parameter to a numbered slot, call NewLateBinding.LateGet with a bool array that is true in every position, and then convert each slot back into the parameter it came from. That is how a by-ref result travels through a late-bound call, and it is right for a parameter declared ref. For a by-value parameter the last step has no effect anyone can observe, because the parameter dies when the method returns.

Most of the parameters here are by value. GatewayUseSessionGet reads userName and password back and never uses them again. JavaScriptExecute does this for six values, the whole script text among them, and then returns only the converted result. EmailRead reads twelve slots back although errorMessage is the only one that reaches its caller. The real outputs are errorMessage in EmailRead, queryItem and dataResults in GatewayQueryExecute, and userSessionID in GatewayUserSessionCreate.

The cost is in reading and in upkeep. The one read-back that matters in EmailRead sits under eleven that do not, and nothing in the row of flags tells them apart. To pass one more argument, a maintainer has to change the array size, add a slot, add a flag and add a conversion. The flag array needs one entry per argument, and since the call is bound at run time the compiler cannot notice if it falls out of step.

I want the call to say what it means, so I split it into two small private helpers. LateCallByVal takes the arguments directly and passes null for the flags, which asks the runtime for no write-back. LateCallByRef takes the array and the indexes of the slots that come back, and builds the flags from args.Length. The length can then never disagree with the arguments, and the ref slots are named at the call.

The code suggests a smaller fix: keep the arrays and simply delete the dead conversions. That would leave rows of true flags claiming write-back for values nobody reads, which is half of the confusion. Another route is to drop late binding for dynamic, but that swaps the Visual Basic runtime's binding and conversion rules for the C# ones. A callee whose parameter types differ slightly from what is passed could bind today and fail afterwards, so I stay with NewLateBinding.

Take GatewayUseSessionGet with userName "anna" and password "x". Today both go into slots 0 and 1, and the call runs with flags { true, true }. Suppose the callee declares the name by reference and rewrites it to "ANNA". Slot 0 then holds "ANNA", the local userName becomes "ANNA", and the method goes on to look only at result. With LateCallByVal the same two strings reach SessionCreateSharedCore, the "ANNA" is never copied out, and the same result reaches the same null test.

Now take EmailRead with errorMessage "" and a callee that sets its last argument to "login failed". Today slot 11 receives that text and errorMessage is assigned from it, along with eleven other assignments. Under the new lines LateCallByRef gets index 11, so the flag array has twelve entries with only the last one true. Slot 11 again holds "login failed", and the conversion that assigns errorMessage is untouched. The caller sees the same text and the same return value.

GatewayQueryExecute needs the most care, because its two outputs are not adjacent. Slots 1 and 3 are queryItem and dataResults, while slots 0 and 2 hold the session id and the preload flag, both by value. I pass 1 and 3 as the ref slots and keep exactly those two read-backs. The wrapper in the main library passes both objects by ref with preloading on and tests the bool, so losing either index could leave it holding a stale object.

GatewayAsServiceUserSessionCheck looks like an exception at first, since it takes userSessionID and also returns an id. The parameter is by value, though, so the slot 4 read-back never reaches anyone, and the id comes from the return value. The caller assigns that return value to its own variable. A plain by-value call is therefore enough, and the empty Guid for a null result stays as it is.

The params array has one trap. If a single argument has an array type, C# may take it as the whole argument list instead of one element. AdoNetConnectionGetSchema is the only place that passes an array, and there restrictions follows target, so two separate elements go through. With target "Tables" and restrictions null the call carries one argument, and with a four-entry array it carries two, the second being the string[] itself. I put a remark about this on the helper for whoever uses it next.

The single argument core in GatewayShareCoreGet is typed object, which does not convert implicitly to object[], so it is wrapped as one element. Value types such as Guid, bool and int are boxed by the params array just as they were when assigned to slots. A null string still arrives as a null element, because it sits in the array like any other value.

One theoretical difference remains. A read-back conversion could throw after the callee had already succeeded, if a by-ref argument came back as something the declared type cannot take. The callee's parameter types probably match the ones passed, so I do not expect that to occur today, and losing a failure on a value nobody reads is no loss. Exceptions from the call itself still pass through, since neither helper catches anything.

I leave the surrounding lines alone: the member lookups for server, user and query, the CreateInstance calls and the LateSet assignments on the task. They already pass null flags or use another runtime entry point, so they do not have this problem. Both helpers are private and static so that static and instance wrappers can use them. Their names must be free in any other part of the class, which still has to be checked.

A test can use plain public classes as stand-ins for the late-bound targets, with no real gateway. It should pin that errorMessage, queryItem, dataResults and the new userSessionID reach the caller when the callee assigns them by ref. It should also pin argument order for the by-value wrappers, ideally with a callee that overwrites its by-ref parameters, to show that the result is unaffected. For the scheduler, an empty paramList should reach Execute with three arguments and "a=1" should reach ExecuteWithParams with four.

@@ -46,6 +46,36 @@
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern int GetWindowThreadProcessId(System.IntPtr handle, out int processId);
 
+        /// <summary>
+        /// Calls a member by name on a late-bound object and returns its result. No argument is
+        /// brought back, so whatever the callee assigns to a by-ref parameter is dropped. An array
+        /// passed as the only argument may be taken as the whole argument list, so cast it to
+        /// object first.
+        /// </summary>
+        private static object LateCallByVal(object target, string memberName, params object[] args)
+        {
+            // Null copy-back flags tell the runtime to leave the argument array as it is.
+            return NewLateBinding.LateGet(target, null, memberName, args, null, null, null);
+        }
+
+        /// <summary>
+        /// Calls a member by name on a late-bound object and returns its result. The slots of args
+        /// listed in refSlots receive what the callee assigned to those by-ref parameters, and the
+        /// caller reads them from args afterwards. All other slots keep the value passed in.
+        /// </summary>
+        private static object LateCallByRef(object target, string memberName, object[] args, params int[] refSlots)
+        {
+            // The runtime expects one flag per argument, so the length is taken from args.
+            bool[] copyBack = new bool[args.Length];
+
+            foreach (int slot in refSlots)
+            {
+                copyBack[slot] = true;
+            }
+
+            return NewLateBinding.LateGet(target, null, memberName, args, null, null, copyBack);
+        }
+
         //---------------------------------
         // GET GATEWAY SHARED CORE OBJECT FROM GATEWAY
         //---------------------------------
@@ -75,20 +105,13 @@
                 AssType = Assembly.LoadFrom("galrarix.Gateway.dll");
             }
 
-            object gatewayMainObject = null;
-            object[] arrParameters = new object[1];
-
             // CreateInstance returns null when the type name is not found, and the late-bound call
             // below then fails on that null.
-            gatewayMainObject = AssType.CreateInstance("galrarix.Gateway.Main");
+            object gatewayMainObject = AssType.CreateInstance("galrarix.Gateway.Main");
 
             // The gateway's server member is the object that owns ShareStartupLocalCore.
             object serverObject = NewLateBinding.LateGet(gatewayMainObject, null, "server", new object[0], null, null, null);
-            arrParameters[0] = core;
-            // The copy-back flag lets the callee replace the core argument, which is then read
-            // back from arrParameters[0].
-            var result = NewLateBinding.LateGet(serverObject, null, "ShareStartupLocalCore", arrParameters, null, null, new bool[] { true });
-            core = RuntimeHelpers.GetObjectValue(arrParameters[0]);
+            var result = LateCallByVal(serverObject, "ShareStartupLocalCore", core);
             return RuntimeHelpers.GetObjectValue(result);
         }
 
@@ -102,16 +125,9 @@
             // Reaches gateway.server.user in one expression, the same path used by
             // GatewayUseSessionSync and GatewayUserSessionCreate.
             object userProcObject = NewLateBinding.LateGet(NewLateBinding.LateGet(gateway, null, "server", new object[0], null, null, null), null, "user", new object[0], null, null, null);
-            object[] arrParameters;
-            arrParameters = new object[2];
-            arrParameters[0] = userName;
-            arrParameters[1] = password;
-
-            // Both credentials are passed with copy-back enabled, so the values read back below
-            // are whatever the callee left in the array.
-            var result = NewLateBinding.LateGet(userProcObject, null, "SessionCreateSharedCore", arrParameters, null, null, new bool[] { true, true });
-            userName = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[0]), typeof(string)));
-            password = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[1]), typeof(string)));
+
+            // Both credentials are by value; only the returned session id matters to the caller.
+            var result = LateCallByVal(userProcObject, "SessionCreateSharedCore", userName, password);
 
             // A null result from the gateway yields an empty Guid rather than an exception.
             if (result == null)
@@ -133,16 +149,10 @@
             // Uses the same server.user path as GatewayUseSessionGet to reach the session-handling
             // object.
             object userProcObject = NewLateBinding.LateGet(NewLateBinding.LateGet(gateway, null, "server", new object[0], null, null, null), null, "user", new object[0], null, null, null);
-            object[] arrParameters;
-            arrParameters = new object[2];
-            arrParameters[0] = userSessionId;
-            arrParameters[1] = userSessionObj;
 
             // Passes an existing session id and session object to SessionCreateBasedOnSync, so the
             // gateway can create its session from them.
-            var result = NewLateBinding.LateGet(userProcObject, null, "SessionCreateBasedOnSync", arrParameters, null, null, new bool[] { true, true });
-            userSessionId = (Guid)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[0]), typeof(Guid)));
-            userSessionObj = RuntimeHelpers.GetObjectValue(arrParameters[1]);
+            var result = LateCallByVal(userProcObject, "SessionCreateBasedOnSync", userSessionId, userSessionObj);
             // The late-bound result is converted to bool through the Visual Basic conversion
             // rules.
             return Conversions.ToBoolean(result);
@@ -219,39 +229,17 @@
             // Late-binds Assembly.CreateInstance(string) on the loaded assembly to create the
             // email processor.
             emailProcess = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(mdLateBindLibAssType, null, "CreateInstance", new object[] { tmpTarget }, null, null, null));
-            object[] arrParameters;
 
             // The twelve slots follow the order of the Read parameters, and errorMessage sits last
             // at index 11.
-            arrParameters = new object[12];
-            arrParameters[0] = host;
-            arrParameters[1] = port;
-            arrParameters[2] = userAccount;
-            arrParameters[3] = password;
-            arrParameters[4] = securityMode;
-            arrParameters[5] = folderTarget;
-            arrParameters[6] = searchMode;
-            arrParameters[7] = rowLimit;
-            arrParameters[8] = saveAttachmentsFolder;
-            arrParameters[9] = attachementsContain;
-            arrParameters[10] = saveAttachmentsSubFolders;
-            arrParameters[11] = errorMessage;
-
-            // Every slot has copy-back enabled, so values the callee changes, errorMessage in
-            // particular, land in the array.
-            var result = NewLateBinding.LateGet(emailProcess, null, "Read", arrParameters, null, null,
-                new bool[] { true, true, true, true, true, true, true, true, true, true, true, true });
-            host = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[0]), typeof(string)));
-            port = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[1]), typeof(string)));
-            userAccount = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[2]), typeof(string)));
-            password = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[3]), typeof(string)));
-            securityMode = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[4]), typeof(string)));
-            folderTarget = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[5]), typeof(string)));
-            searchMode = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[6]), typeof(string)));
-            rowLimit = (int)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[7]), typeof(int)));
-            saveAttachmentsFolder = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[8]), typeof(string)));
-            attachementsContain = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[9]), typeof(string)));
-            saveAttachmentsSubFolders = (bool)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[10]), typeof(bool)));
+            object[] arrParameters = new object[]
+            {
+                host, port, userAccount, password, securityMode, folderTarget, searchMode, rowLimit,
+                saveAttachmentsFolder, attachementsContain, saveAttachmentsSubFolders, errorMessage
+            };
+
+            // Only errorMessage is handed back to the caller, so only slot 11 is brought back.
+            var result = LateCallByRef(emailProcess, "Read", arrParameters, 11);
             // Because errorMessage is ref, the message the callee wrote to slot 11 reaches the
             // caller.
             errorMessage = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[11]), typeof(string)));
@@ -276,26 +264,11 @@
             // A new task object is created on every call, so no state carries over between
             // scripts.
             taskObj = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(mdWindowsLibAssType, null, "CreateInstance", new object[] { tmpTarget }, null, null, null));
-            object[] arrParameters;
+
             // The order must match TaskEvalJavaScript.Execute: core, session id, script text, base
-            // URL, folder restriction, test flag.
-            arrParameters = new object[6];
-            arrParameters[0] = core;
-            arrParameters[1] = userSessionId;
-            arrParameters[2] = jsBuf;
-            arrParameters[3] = baseURL;
-            arrParameters[4] = restrictToFolder;
-            arrParameters[5] = testMode;
-
-            // Execute receives the session id supplied by the caller, which is typically one
-            // obtained from the gateway session helpers.
-            var result = NewLateBinding.LateGet(taskObj, null, "Execute", arrParameters, null, null, new bool[] { true, true, true, true, true, true });
-            core = RuntimeHelpers.GetObjectValue(arrParameters[0]);
-            userSessionId = (Guid)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[1]), typeof(Guid)));
-            jsBuf = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[2]), typeof(string)));
-            baseURL = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[3]), typeof(string)));
-            restrictToFolder = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[4]), typeof(string)));
-            testMode = (bool)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[5]), typeof(bool)));
+            // URL, folder restriction, test flag. The session id is typically one obtained from
+            // the gateway session helpers.
+            var result = LateCallByVal(taskObj, "Execute", core, userSessionId, jsBuf, baseURL, restrictToFolder, testMode);
             // The late-bound result is converted to string through the Visual Basic conversion
             // rules.
             return Conversions.ToString(result);
@@ -311,33 +284,20 @@
             // The conn argument is a wrapper, and its idbConnection member is the ADO.NET
             // connection whose GetSchema is called.
             object connObj = NewLateBinding.LateGet(conn, null, "idbConnection", new object[0], null, null, null);
-            object[] arrParameters;
 
             // With no restrictions, the one-argument GetSchema(collectionName) form is used.
             // Otherwise the restriction array is passed as a second argument, and late binding
             // picks the overload by argument count.
             if (restrictions == null)
             {
-                arrParameters = new object[1];
-                arrParameters[0] = target;
-
-                var result = NewLateBinding.LateGet(connObj, null, "GetSchema", arrParameters, null, null, new bool[] { true });
-                target = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[0]), typeof(string)));
                 // Returns the schema result as object, typically a DataTable under the ADO.NET
                 // GetSchema contract.
-                return result;
+                return LateCallByVal(connObj, "GetSchema", target);
             }
             else
             {
                 // Each restriction entry matches a restriction column of the collection, in order.
-                arrParameters = new object[2];
-                arrParameters[0] = target;
-                arrParameters[1] = restrictions;
-
-                var result = NewLateBinding.LateGet(connObj, null, "GetSchema", arrParameters, null, null, new bool[] { true, true });
-                target = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[0]), typeof(string)));
-                restrictions = (string[])(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[1]), typeof(string[])));
-                return result;
+                return LateCallByVal(connObj, "GetSchema", target, restrictions);
             }
         }
         //-------------------------------------------
@@ -361,40 +321,21 @@
             NewLateBinding.LateSet(taskObj, null, "_runAsLang", new object[] { runAsLang }, null, null);
             // _logonFailed starts false on each new task object.
             NewLateBinding.LateSet(taskObj, null, "_logonFailed", new object[] { false }, null, null);
-            object[] arrParameters;
 
             // A null or empty paramList selects Execute with three arguments. Any other text
             // selects ExecuteWithParams with the list as a fourth. For example, "" takes the first
             // branch and "a=1" the second.
             if (paramList == null || paramList.Length == 0)
             {
-                arrParameters = new object[3];
-                arrParameters[0] = userSessionId;
-                arrParameters[1] = taskItem;
-                arrParameters[2] = manualMode;
-
                 // The session id is the first argument. The task item and manual-mode flag follow.
-                var result = NewLateBinding.LateGet(taskObj, null, "Execute", arrParameters, null, null, new bool[] { true, true, true });
-                userSessionId = (Guid)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[0]), typeof(Guid)));
-                taskItem = RuntimeHelpers.GetObjectValue(arrParameters[1]);
-                manualMode = (bool)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[2]), typeof(bool)));
+                var result = LateCallByVal(taskObj, "Execute", userSessionId, taskItem, manualMode);
                 return Conversions.ToBoolean(result);
             }
             else
             {
-                arrParameters = new object[4];
-                arrParameters[0] = userSessionId;
-                arrParameters[1] = taskItem;
-                arrParameters[2] = manualMode;
-                arrParameters[3] = paramList;
-
                 // ExecuteWithParams receives the same three leading arguments as Execute, plus the
                 // parameter string.
-                var result = NewLateBinding.LateGet(taskObj, null, "ExecuteWithParams", arrParameters, null, null, new bool[] { true, true, true, true });
-                userSessionId = (Guid)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[0]), typeof(Guid)));
-                taskItem = RuntimeHelpers.GetObjectValue(arrParameters[1]);
-                manualMode = (bool)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[2]), typeof(bool)));
-                paramList = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[3]), typeof(string)));
+                var result = LateCallByVal(taskObj, "ExecuteWithParams", userSessionId, taskItem, manualMode, paramList);
                 // Either branch reports the task's outcome as a bool converted from the late-bound
                 // result.
                 return Conversions.ToBoolean(result);
@@ -421,21 +362,9 @@
         string userDesc,
         Guid userSessionID)
         {
-            object[] arrParameters;
-            arrParameters = new object[5];
-            arrParameters[0] = userCode;
-            arrParameters[1] = password;
-            arrParameters[2] = languageCode;
-            arrParameters[3] = userDesc;
-            arrParameters[4] = userSessionID;
-
-            // Called directly on the gateway object. Copy-back is enabled for all five arguments.
-            var result = NewLateBinding.LateGet(gateway, null, "GatewayAsServiceUserSessionCheck", arrParameters, null, null, new bool[] { true, true, true, true, true });
-            userCode = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[0]), typeof(string)));
-            password = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[1]), typeof(string)));
-            languageCode = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[2]), typeof(string)));
-            userDesc = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[3]), typeof(string)));
-            userSessionID = (Guid)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[4]), typeof(Guid)));
+            // Called directly on the gateway object. The session id comes back as the result, not
+            // through the userSessionID argument.
+            var result = LateCallByVal(gateway, "GatewayAsServiceUserSessionCheck", userCode, password, languageCode, userDesc, userSessionID);
 
             // A null result yields an empty Guid, as in GatewayUseSessionGet.
             if (result == null)
@@ -462,21 +391,14 @@
         {
             // Queries run through the gateway's query member, not through server.
             var queryObject = NewLateBinding.LateGet(gateway, null, "query", new object[0], null, null, null);
-            object[] arrParameters;
-            arrParameters = new object[4];
-            arrParameters[0] = userSessionID;
-            arrParameters[1] = queryItem;
-            arrParameters[2] = preloadResults;
             // The dataResults object goes in as the fourth argument so that the callee can fill
             // it.
-            arrParameters[3] = dataResults;
-
-            // Copy-back on slots 1 and 3 lets the callee replace queryItem and dataResults.
+            object[] arrParameters = new object[] { userSessionID, queryItem, preloadResults, dataResults };
+
+            // Bringing back slots 1 and 3 lets the callee replace queryItem and dataResults.
             // Because both are ref, the replacements reach the caller.
-            var obj = NewLateBinding.LateGet(queryObject, null, "Execute", arrParameters, null, null, new bool[] { true, true, true, true });
-            userSessionID = (Guid)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[0]), typeof(Guid)));
+            var obj = LateCallByRef(queryObject, "Execute", arrParameters, 1, 3);
             queryItem = RuntimeHelpers.GetObjectValue(arrParameters[1]);
-            preloadResults = (bool)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[2]), typeof(bool)));
             dataResults = RuntimeHelpers.GetObjectValue(arrParameters[3]);
             return Conversions.ToBoolean(obj);
         }
@@ -493,23 +415,13 @@
         {
             // Uses the same server.user path as the other session helpers.
             var userProcObject = NewLateBinding.LateGet(NewLateBinding.LateGet(gateway, null, "server", new object[0], null, null, null), null, "user", new object[0], null, null, null);
-            object[] arrParameters;
-            arrParameters = new object[5];
-            arrParameters[0] = userCode;
-            arrParameters[1] = password;
-            arrParameters[2] = languageCode;
             // The expiry is passed as a double, so fractional minutes are allowed, for example 0.5
             // for thirty seconds.
-            arrParameters[3] = expiresAfterMinutes;
-            arrParameters[4] = userSessionID;
-
-            // The fifth slot carries the ref session id, and the copy-back flag is what brings the
-            // new id back.
-            var obj = NewLateBinding.LateGet(userProcObject, null, "SessionCreate", arrParameters, null, null, new bool[5] { true, true, true, true, true });
-            userCode = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[0]), typeof(string)));
-            password = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[1]), typeof(string)));
-            languageCode = (string)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[2]), typeof(string)));
-            expiresAfterMinutes = (double)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[3]), typeof(double)));
+            object[] arrParameters = new object[] { userCode, password, languageCode, expiresAfterMinutes, userSessionID };
+
+            // The fifth slot carries the ref session id, so index 4 is what brings the new id
+            // back.
+            var obj = LateCallByRef(userProcObject, "SessionCreate", arrParameters, 4);
             // Converts the copied-back value to Guid and stores it in the ref parameter.
             userSessionID = (Guid)(Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arrParameters[4]), typeof(Guid)));
             return Conversions.ToBoolean(obj);
